The bulk menu actions and the removal of submitted orders do far more work than a large batch needs. Setting weight, price, name or count writes to every row even when its value stays the same. Dividing counts by zero goes through an exception for every product. Removing submitted orders searches the list again for each one. Make these operations scale with the rows that really change, so the window stays responsive. The resulting values must be exactly as today, including rounding, the minimum count of 1 and zero divisors. Unchanged rows need no refresh, and submitted rows may disappear in any order.

The bulk actions all have the same shape: ask for one value, then walk every order, and for price, name and count every product inside it. All of this runs in click handlers, so whatever a row costs is paid on the UI thread while the user waits. The operation and the operand are fixed before the loop starts, yet the present code treats them as unknown on every pass.

The worst case is the integer `Calc`. Its Divide branch runs `source / value` inside a `try` and relies on a bare `catch` to put `source` back. With a divisor of 0, each product raises and catches a `DivideByZeroException`. Throwing is orders of magnitude dearer than a division, and 0 is also the value the count handler starts with, so accepting the dialog without typing probably leads straight there.

The second cost is the unconditional write. The handlers assign `order.Weight`, `product.Amount`, `product.EnName` and `product.Count` whether or not the result differs from what is there. These objects are bound to the window, so each assignment probably raises a change notification and makes the row refresh. Replacing a name with the one most products already have, or running a find-and-replace that matches few names, pays for the whole batch.

The third cost sits in `RemoveSubmit`. It copies the submitted orders to an array and calls `Remove` on each, and `Remove` has to search the collection from the front every time. It then shifts everything behind the hit, including submitted orders that are about to go as well. After a full submit of a big batch, that shifting grows with the square of the batch size.

For the arithmetic I resolve the tag and operand once, before the loop. `CreateCalc` takes the value and the tag and returns a delegate that maps the old number to the new one. The string comparisons, the zero test and the choice of branch then happen a single time per click, and a row costs one delegate call. The comparisons alone are a small saving; the real point is that the zero divisor is settled up front and never reaches a division.

I considered keeping both `Calc` methods and only putting an `if (value == 0)` into the integer one. That removes the exceptions, but it still repeats the tag lookup for every product and leaves the two versions written differently. I also considered returning early from the handler when the operation cannot change anything. That is wrong for counts, because the clamp to 1 still applies when the division is skipped: a count of 0 divided by 0 is stored as 1 today and has to remain so.

So a zero divisor or an unknown tag yields a delegate that returns its input, and the loop runs as usual. Comparing the result with the current value before assigning then takes care of the wasted writes in every handler, with no special path for particular operations. For counts the comparison comes after the clamp, so a count below 1 is still corrected.

Take counts of 7 and 5 with Divide. With a value of 2, the present code stores 3 and 2, and the new code stores the same. With a value of 0, the present code throws twice, catches twice and writes 7 and 5 over themselves. The new code picks the identity delegate once, computes 7 and 5, sees that they match and writes nothing. With Subtract 5, a count of 2 gives -3 and is stored as 1 in both.

Weights follow the same pattern. A weight of 1.234 with Multiply 2 gives 2.468 and rounds to 2.47, before and after. With Replace 2.47 on a batch that already holds 2.47, the present code assigns every order again, while the new code assigns none. Replace stays unrounded, and the other four operations keep rounding to `disits` decimals, with the same default of 2.

One corner of the bare `catch` is easy to lose. `int.MinValue / -1` raises an `OverflowException`, which the present code also swallows, returning the source. Such a count makes no sense, but without the `catch` it would now escape from a click handler. The integer Divide delegate therefore returns the source for that one pair, and the clamp turns it into 1 just as before. Add, Subtract and Multiply are the same expressions as before, so their overflow behaviour does not move.

For `RemoveSubmit` I walk the collection backwards by index and call `RemoveAt` on the submitted orders. Going from the end means a removal never disturbs the positions still to be checked, so the array copy that guards against changing a collection under enumeration is no longer needed. With orders A, B, C, D where B and D are submitted, the present code scans to B, shifts C and D, then scans A, C and D. The new code removes index 3, then index 1, shifting only C. Both leave A and C, and the empty check that closes the dialog follows unchanged.

I prefer this to clearing and refilling the collection. That would be quicker still on paper, but it would replace single removal notifications with a reset and make the list rebuild the rows that stay. The one difference is that removal notifications now arrive from last to first, which matters only to a listener that depends on their order. It still has to be checked that nothing in the view model does.

Skipping equal writes rests on one assumption too: that assigning a property its own value does nothing beyond a refresh. That is probably so for orders and products, but their setters should be checked, especially whether `Weight` is derived until it is first assigned. For names, the inequality test on strings distinguishes null from empty, so replacing a null name with an empty one is still written. `dialog.Executed` is still called for every product, since only its result tells whether the name changes.

Both `Calc` methods are private, and the other provider windows have helpers of their own, such as a private double `Calc` with the same parameters, so nothing there is affected. The comments that mention `Calc` need to follow the new name. Tests should pin down each tag for both number types, with a zero divisor, an unknown tag and the `int.MinValue` pair, and check that a count of 0 ends as 1. They should also count change notifications for a Replace that alters nothing, and remove submitted orders that sit next to each other and at both ends.

@@ -5,7 +5,8 @@
  * valid sender address, then the user's confirmation. After that, _viewModels.Submit runs through
  * ThreadProxy and DefaultCallback handles its result. Once every order has been submitted or
  * removed, the dialog closes with a true result. The bulk menu handlers read an operation name
- * from the clicked item's Tag and apply it through Calc to weight, unit price or count.
+ * from the clicked item's Tag, resolve it once through CreateCalc and apply the result to weight,
+ * unit price or count. Values that do not change are not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,15 @@
         {
             if (MessageBoxHelper.Confirm(Confirms.RemoveSubmitted))
             {
-                // ToArray collects the submitted orders first, because removing items from a
-                // collection while enumerating a query over it throws InvalidOperationException.
-                foreach (var item in _viewModels.Orders.Where(o => o.IsSubmitted).ToArray())
-                {
-                    _viewModels.Orders.Remove(item);
+                // Walks backwards by index, so a removal never moves the positions still to be
+                // checked and no order has to be searched for again.
+                var orders = _viewModels.Orders;
+                for (var i = orders.Count - 1; i >= 0; i--)
+                {
+                    if (orders[i].IsSubmitted)
+                    {
+                        orders.RemoveAt(i);
+                    }
                 }
                 if (_viewModels.Orders.Count == 0)
                 {
@@ -185,18 +190,24 @@
 
         private void WeightSetAs_Click(object sender, RoutedEventArgs e)
         {
-            // The Tag names the operation: Add, Subtract, Multiply, Divide or Replace. Calc leaves
-            // the value unchanged for any other tag.
+            // The Tag names the operation: Add, Subtract, Multiply, Divide or Replace. CreateCalc
+            // leaves the value unchanged for any other tag.
             string item = ((MenuItem)e.OriginalSource).Tag as string;
             double value = 0;
             var heading = string.Format("统一设置报关重量：{0}", Converter(item));
             // value starts at 0 and is filled in through ref only when the dialog is accepted.
             if (InputDialog.ShowInputDialog(heading, ref value))
             {
+                var calc = CreateCalc(value, item);
                 foreach (var order in _viewModels.Orders)
                 {
                     // Example: weight 1.234 with Multiply 2 gives 2.468, which rounds to 2.47.
-                    order.Weight = Calc(order.Weight, value, item);
+                    var weight = calc(order.Weight);
+                    // An unchanged weight is not written, so its row is not refreshed.
+                    if (weight != order.Weight)
+                    {
+                        order.Weight = weight;
+                    }
                 }
             }
         }
@@ -229,72 +240,61 @@
         }
 
         /// <summary>
-        /// Add, Subtract and Multiply are rounded to disits decimals. Replace returns value
-        /// unrounded, and an unknown type returns source. Example: 10 Divide 3 gives 3.33.
-        /// </summary>
-        private double Calc(double source, double value, string type, int disits = 2)
+        /// Resolves type and value once, so a bulk handler only invokes the result for each row.
+        /// Add, Subtract, Multiply and Divide are rounded to disits decimals. Replace yields value
+        /// unrounded, and an unknown type yields source. Example: 10 Divide 3 gives 3.33.
+        /// </summary>
+        private static Func<double, double> CreateCalc(double value, string type, int disits = 2)
         {
             switch (type)
             {
                 case "Add":
-                    return Math.Round(source + value, disits);
+                    return source => Math.Round(source + value, disits);
                 case "Subtract":
-                    return Math.Round(source - value, disits);
+                    return source => Math.Round(source - value, disits);
                 case "Multiply":
-                    return Math.Round(source * value, disits);
+                    return source => Math.Round(source * value, disits);
                 case "Divide":
-                    double re;
                     // Dividing by zero would produce infinity or NaN, so the weight or price is
                     // kept as it was.
                     if (value == 0)
                     {
-                        re = source; // value 为 0 时不计算。
-                    }
-                    else
-                    {
-                        re = Math.Round(source / value, disits);
-                    }
-                    return re;
+                        return source => source; // value 为 0 时不计算。
+                    }
+                    return source => Math.Round(source / value, disits);
                 case "Replace":
-                    return value;
+                    return source => value;
                 default:
-                    break;
-            };
-            return source;
+                    return source => source;
+            }
         }
 
         /// <summary>
         /// Integer version used for counts. Division truncates, so 7 Divide 2 gives 3.
         /// </summary>
-        private int Calc(int source, int value, string type)
+        private static Func<int, int> CreateCalc(int value, string type)
         {
             switch (type)
             {
                 case "Add":
-                    return source + value;
+                    return source => source + value;
                 case "Subtract":
-                    return source - value;
+                    return source => source - value;
                 case "Multiply":
-                    return source * value;
+                    return source => source * value;
                 case "Divide":
-                    int re;
-                    try
-                    {
-                        re = source / value;
-                    }
-                    catch
-                    {
-                        // DivideByZeroException from a zero divisor is caught, and the count stays
-                        // unchanged.
-                        re = source; // value 为 0 时不计算。
-                    }
-                    return re;
+                    // A zero divisor is settled here, so no row ever throws for it.
+                    if (value == 0)
+                    {
+                        return source => source; // value 为 0 时不计算。
+                    }
+                    // int.MinValue / -1 overflows, so that count stays unchanged as well.
+                    return source => value == -1 && source == int.MinValue ? source : source / value;
                 case "Replace":
-                    return value;
+                    return source => value;
                 default:
-                    break;
-            };
-            return source;
+                    return source => source;
+            }
         }
 
         private void DeclarePriceSetAs_Click(object sender, RoutedEventArgs e)
@@ -304,13 +304,18 @@
             var heading = string.Format("统一设置报关单价：{0}", Converter(item));
             if (InputDialog.ShowInputDialog(heading, ref value))
             {
+                var calc = CreateCalc(value, item);
                 foreach (var order in _viewModels.Orders)
                 {
                     foreach (var product in order.ContainProduct)
                     {
                         // Amount is a per-product unit price, so the operation applies to every
                         // product in every order.
-                        product.Amount = Calc(product.Amount, value, item);
+                        var amount = calc(product.Amount);
+                        if (amount != product.Amount)
+                        {
+                            product.Amount = amount;
+                        }
                     }
                 }
             }
@@ -329,7 +334,10 @@
                     {
                         foreach (var product in order.ContainProduct)
                         {
-                            product.EnName = value;
+                            if (product.EnName != value)
+                            {
+                                product.EnName = value;
+                            }
                         }
                     }
                 }
@@ -343,7 +351,12 @@
                     {
                         foreach (var product in order.ContainProduct)
                         {
-                            product.EnName = dialog.Executed(product.EnName);
+                            var name = dialog.Executed(product.EnName);
+                            // Names without a match come back equal and are left alone.
+                            if (product.EnName != name)
+                            {
+                                product.EnName = name;
+                            }
                         }
                     }
                 }
@@ -357,18 +370,16 @@
             var heading = string.Format("统一设置数量：{0}", Converter(item));
             if (InputDialog.ShowInputDialog(heading, ref value))
             {
+                var calc = CreateCalc(value, item);
                 foreach (var order in _viewModels.Orders)
                 {
                     foreach (var product in order.ContainProduct)
                     {
-                        var num = Calc(product.Count, value, item);
                         // Counts are clamped to at least 1, so 2 Subtract 5 gives -3 and is stored
                         // as 1. This matches OrderProduct's rule that a count below 1 is an error.
-                        if (num < 1)
-                        {
-                            product.Count = 1;
-                        }
-                        else
+                        var num = Math.Max(calc(product.Count), 1);
+                        // Compared after the clamp, so a count below 1 is always corrected.
+                        if (num != product.Count)
                         {
                             product.Count = num;
                         }
